The progress container is supposed to frame the bar with an accent border, but the frame is painted around the whole container while the bar is laid out over the full height of its central 75%. The bar therefore covers the top and bottom border along its entire length. What is left of the frame shows only at the far edges of the container, away from the bar. The border should sit tightly around the bar and stay visible on all four sides, with the bar inside it. Otherwise the screen shows a bar crossing a stray rectangle rather than a framed progress bar.

Today two methods lay things out, and they do it independently. GeneratePortraitGraphics takes the central 75% of Bounds at full height and hands that rectangle, oddly named background, to the progress view as its bounds. Draw never looks at that rectangle. It fills RealBounds with the accent colour, then fills Bounds inset by a border of 7.5% of the container's shorter side with the primary colour. Only after that does it draw the children. The only frame that exists is the border of the whole container.

Take a container of 1000 by 100 at the origin. The bar gets (125, 0, 750, 100). The border is min(75, 7.5), truncated to 7. The accent covers the container, and the primary covers (7, 7, 986, 86). The bar spans y 0 to 100, so between x 125 and 875 it hides both the top and bottom accent strips. Accent remains visible only in the 7 px side strips and in the top and bottom strips over the outer 125 px on each side. Nothing frames the bar itself, which is the whole point of the class.

A second, smaller inconsistency sits in Draw. The accent layer uses RealBounds and the primary layer uses Bounds. Those are probably equal when nothing is moving, but nothing guarantees it. The bar's layout is computed from Bounds.

The layout I want has one frame rectangle: the central 75% of Bounds at full height, which is exactly where the bar sits today. The border is taken from that frame's shorter side. The frame is painted accent, its inset is painted primary, and the progress view is given that same inset as its bounds. The primary fill then becomes the track the bar draws over, and the accent shows evenly around it. For the same 1000 by 100 container, the frame is (125, 0, 750, 100). The border is min(56.25, 7.5), which truncates to 7. The bar and the primary inset are both (132, 7, 736, 86). Outside the frame, the area between x 0 and 125 and between x 875 and 1000 is no longer painted, because it is no longer part of the framed bar.

The geometry must be computed the same way in both methods, or the bar and its frame will drift apart. So I am pulling it into three small private helpers: one for the frame of a given area, one for the border thickness of a frame, and one for insetting a rectangle. GeneratePortraitGraphics and Draw both call them with Bounds. I considered computing the frame once in GeneratePortraitGraphics and caching it in a field, but Draw would then paint a stale rectangle whenever Bounds moves after layout. The slide-in animation probably does exactly that. Recomputing from the current Bounds costs a few integer operations per frame and keeps the frame attached to the container. The two fractions, 0.75 and 0.075, become named constants so the relationship is stated once. The 0.75 stays a double so the width is multiplied exactly as it is now.

Callers will notice one thing. StartProgressPoint and EndProgressPoint come from the progress view. The controller reads them through the container, so they will now report points on the inset bar, moved in by the border. That is correct, because those points should match where the bar is actually drawn. It does mean anything anchored to them shifts by a few pixels. The bar also becomes slightly narrower and shorter: 736 by 86 instead of 750 by 100 in the example. UpdateProgress and AnimateIn keep their behaviour. The animation still slides this container from OriginalBounds, and Draw follows whatever Bounds holds at the time.

Edge cases mostly take care of themselves. The border never exceeds 7.5% of the frame's shorter side, so the inset width and height cannot go negative. A very small container gives a border of 0, and the bar simply fills the frame. Odd widths keep today's centring, because the frame is still placed at Center.X minus half its width, with the same integer division. The header comment and the inline comments describe the old whole-container border, so they need to be rewritten to describe the frame.

A test should lay out a 1000 by 100 container and check three things: the progress view receives (132, 7, 736, 86), the accent rectangle drawn is (125, 0, 750, 100), and the primary rectangle matches the view's bounds. A second case with a tall, narrow container should confirm that the border then follows the frame's width rather than its height.

@@ -1,7 +1,7 @@
 /*
- * Frames the progress bar: it holds one ProgressView and places it in the middle of its bounds. It
- * paints an accent border with a primary-coloured inside, draws the view on top, and slides in
- * from above when animated.
+ * Frames the progress bar: it holds one ProgressView in a frame centred in its bounds. The frame is
+ * painted as an accent border with a primary-coloured inside, and the view is laid out exactly over
+ * that inside so the border shows on every side of the bar. It slides in from above when animated.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +17,11 @@
 {
     class ProgressViewContainer : ViewContainerBase
     {
+        // Share of the container width taken by the frame, and the border thickness as a share of
+        // the frame's shorter side.
+        private const double FrameWidthFraction = 0.75;
+        private const float BorderFraction = 0.075f;
+
         private ProgressView progressView => Positionables.OfType<ProgressView>().First();
 
         internal Vector2 StartProgressPoint => progressView.StartPoint;
@@ -40,26 +45,40 @@
 
         internal override void GeneratePortraitGraphics()
         {
-            // The bar takes the central 75% of the width.
-            int backgroundWidth = (int)(Bounds.Width * 0.75);
-            // A 1000 px width gives a 750 px bar starting 375 px left of the centre.
-            Rectangle background = new Rectangle(Bounds.Center.X - backgroundWidth / 2, Bounds.Top, backgroundWidth, Bounds.Height);
+            // The bar sits inside the frame, inset by the border so the accent shows all round it.
+            Rectangle frame = GetFrame(Bounds);
+            progressView.SetOriginalBounds(Inset(frame, GetBorderThickness(frame)));
+        }
 
-            progressView.SetOriginalBounds(background);
+        private static Rectangle GetFrame(Rectangle area)
+        {
+            // The frame takes the central 75% of the width and the full height.
+            // A 1000 px width gives a 750 px frame starting 375 px left of the centre.
+            int frameWidth = (int)(area.Width * FrameWidthFraction);
+            return new Rectangle(area.Center.X - frameWidth / 2, area.Top, frameWidth, area.Height);
+        }
+
+        private static int GetBorderThickness(Rectangle frame)
+        {
+            // The border is 7.5% of the frame's shorter side: 750 by 100 gives 7 px after truncation.
+            return (int)(Math.Min(BorderFraction * frame.Width, BorderFraction * frame.Height));
+        }
+
+        private static Rectangle Inset(Rectangle rectangle, int amount)
+        {
+            return new Rectangle(rectangle.Left + amount,
+                                 rectangle.Top + amount,
+                                 rectangle.Width - amount * 2,
+                                 rectangle.Height - amount * 2);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The whole area is filled with the accent colour first; the inset fill on top leaves
-            // only the border showing.
-            spriteBatch.Draw(AssetController.Pixel, RealBounds, ColourUtils.GetColour(ColourUtils.ColourType.ACCENT));
-
-            // The border is 7.5% of the shorter side: 1000 by 100 gives 7 px after truncation.
-            int border = (int)(Math.Min(0.075f * Bounds.Width, 0.075f * Bounds.Height));
-            Rectangle inner = new Rectangle(Bounds.Left + border,
-                                            Bounds.Top + border,
-                                            Bounds.Width - border * 2,
-                                            Bounds.Height - border * 2);
+            // Only the frame is painted: the accent fill first, then the primary inset that the bar
+            // is laid out over, leaving the border showing on every side of the bar.
+            Rectangle frame = GetFrame(Bounds);
+            Rectangle inner = Inset(frame, GetBorderThickness(frame));
+            spriteBatch.Draw(AssetController.Pixel, frame, ColourUtils.GetColour(ColourUtils.ColourType.ACCENT));
             spriteBatch.Draw(AssetController.Pixel, inner, ColourUtils.GetColour(ColourUtils.ColourType.PRIMARY));
 
             // The children are drawn last so the bar sits over the background.
